The basket's effect on mini-game cuts is only checked by calling BreedingController.MiniGameWin directly, never by playing a game to the win. A bonus lost somewhere between the played game and MiniGameWin would go unnoticed. The direct-call theory also has a basket-0 row only for the memory game. Wrong moves are only shown to flip cards back or keep tiles, not to leave the timer alone. The connect and memory tests also repeat the setup and pair-building code by hand. Played wins should be pinned for basket 0 and 3 in all three games, and wrong moves should be shown to cut nothing.

Today the file reaches every mini-game the same way. ChoiceScreen starts a breeding, waits 2.2 s of real time and asserts the choice screen is up. Each test then sets GameValues.Money to 100 and clicks Card0, Card1 or Card2. Cut records room.TimeEnd, runs the commands and returns how many seconds TimeEnd moved earlier. The played tests pin 1500 s for memory, 1200 s for connect and 640 s for the bubble clicks that leave _time at 40. The basket theory sets room.CurrentBasket, calls MiniGameWin(game) directly and expects 1800, 1440 and 700 with basket 3.

The gap is between those two halves. Nothing plays a game to the win with a basket other than 0. If the played path reached MiniGameWin with a different game index, or read the basket somewhere else, both halves would still pass. The file's own summary says the theory exists "to check how the room's basket changes each game's cut", but only for the direct call.

The theory is also lopsided. Memory has a basket-0 row (0, 0, 1500), while connect and bubbles only have basket-3 rows. Their bases come from the played tests instead. Adding (1, 0, 1200) and (2, 0, 640) lets the theory show, on its own, that the basket raises connect from 1200 to 1440 and bubbles from 640 to 700. The bubble row already sets _time to 40, and the doc comment says that gives the 640 base, so the basket-0 bubble row reuses that setup.

For the played side I want one theory over the same six game/basket pairs. It should open the game with the basket already set, play every move that wins and assert the same cut as the direct rows. Writing that with today's code means copying the memory test's card grouping, the connect test's sprite grouping and the bubble click list into a third place. So the shared parts become helpers, and the existing tests use them too. That keeps the played theory and the individual tests from drifting apart.

The first helper, OpenGame(game, basket), does what the connect and bubble tests do by hand. It calls ChoiceScreen, sets room.CurrentBasket, sets GameValues.Money to 100 and clicks "Canvas/Choice/Card" + game. Then it waits "wait 5" for memory, as the memory test does, or "wait 3" otherwise, as the other tests do. The basket theory sets CurrentBasket after Play.Breed and before MiniGameWin. OpenGame follows the same order: after the breed, before the game starts.

The memory test keeps its own opening because it first checks the not-enough panel with no money. The bubble tests keep their explicit flow. PoppedBubblesAddTheirSecondsToTheRoundsCut measures a Cut that includes the Card2 click, and I don't want to change what it measures.

The second helper, Pairs(game), returns click commands grouped by pair. For 0 it takes the children of gameScreen as Card components, groups them by Type and maps each card to "click Canvas/MemoryGame/" + name. For 1 it groups connectGameScreen.Tiles by their Image sprite and maps each tile to "click Canvas/ConnectGame/" + name. This matches today's grouping; the connect version drops the index lambda parameter that was never used. It must be called after the game is open, because both sources are only filled then. The memory test still builds its cards array separately, since DoesNotContain needs the Card objects.

The third helper, WinCommands(game), builds the full winning sequence. Memory gets each pair as its first card, "wait 0.5", its second card, "wait 1", then a final "wait 10". Connect gets every pair's tiles flattened, then "wait 10". Bubbles get Bubble0, Bubble1 and Bubble1 again, then "wait 20". These are exactly the sequences the three played tests use today, so the refactored tests run the same commands.

The played theory's expectations rest on a few facts from the file. Opening a game does not move TimeEnd: ClosingAMiniGameMidwayGivesNothing measures a Cut around the Card2 click and gets 0. So taking the opening out of Cut in the new theory leaves the cut at 1500, 1200 or 640 for basket 0, as the played tests show. For basket 3, the expected 1800, 1440 and 700 are what the direct calls give. The theory states that a played win must match them.

For the bubble rows I also assert that _time ends at 40. This is what the bubble test pins for the same clicks, and it shows the 700 comes from the same 40-second round the direct row assumes. I don't assert money after the win in the new theory. The memory test only pins 70 right after opening, and I don't know whether a win pays anything back.

The wrong moves get sharper checks. The memory mismatch (first card of pairs[0], "wait 0.5", first card of pairs[1], "wait 1") currently runs through Play.Run with only the face-down check after it. Running it through Cut and asserting 0 pins that a mismatch leaves the timer alone.

The same goes for the connect wrong pair, pairs[0][0] then pairs[1][0]. It should cut 0, and all tiles should stay interactable. For the connect win after the wrong pair, WinCommands(1) recomputes the pairs from Tiles. No tile was removed, since all are still interactable, and sprites don't change, so the grouping is the same as before.

I also add Assert.Equal(0, GameValues.Money) after the not-enough click in the memory test. The comment already says the starting money is 0, and the paid card must not take coins when it refuses to open. This tightens the test without loosening anything.

Take two rows as examples. For (1, 3, 1440), today's direct row sets basket 3, calls MiniGameWin(1) and expects the "wait 12" Cut to be 1440. The new played row opens Card1 with basket 3 and clicks every pair. If the played path reaches the same win, TimeEnd moves 1440 s earlier. Otherwise the row fails, where today nothing would notice.

For (2, 0, 640), the new direct row sets _time to 40 with basket 0 and expects 640 after "wait 12", the base the bubble test shows. The new played row clicks the three bubbles, sees 640 and checks _time is 40.

The memory test's final label check, "-25<size=30>min</size>", stays exactly as it is. Every existing assertion stays; the changes only add cases and move shared commands into helpers.

@@ -28,6 +28,17 @@
         return room;
     }
 
+    // Opens mini-game card `game` (0 memory, 1 connect, 2 bubbles) with 100 coins and the given
+    // basket, waiting as long as each game takes to appear.
+    private static Room OpenGame(int game, int basket = 0)
+    {
+        var room = ChoiceScreen();
+        room.CurrentBasket = basket;
+        GameValues.Money = 100;
+        Play.Run("click Canvas/Choice/Card" + game, game == 0 ? "wait 5" : "wait 3");
+        return room;
+    }
+
     /// <summary>
     /// Returns how many seconds the commands moved TimeEnd earlier, so a positive value is a
     /// shortened breeding and 0 means the timer was untouched; 1500, for example, is the 25 minutes
@@ -40,6 +51,32 @@
         return (end - room.TimeEnd).TotalSeconds;
     }
 
+    // The click commands for each pair of the open memory (0) or connect (1) game, grouped by card
+    // type or tile sprite.
+    private static string[][] Pairs(int game)
+    {
+        if (game == 0)
+            return ScreenController.Instance.gameScreen.transform.Cast<Transform>().Select(t => t.GetComponent<Card>())
+                .GroupBy(c => c.Type).Select(g => g.Select(c => "click Canvas/MemoryGame/" + c.name).ToArray()).ToArray();
+        return ScreenController.Instance.connectGameScreen.Tiles.GroupBy(tile => tile.GetComponent<Image>().sprite)
+            .Select(g => g.Select(tile => "click Canvas/ConnectGame/" + tile.name).ToArray()).ToArray();
+    }
+
+    // Commands that win the open game and wait out the win: every memory pair with the waits its
+    // cards need, every connect pair, or the three bubble clicks that leave _time at 40.
+    private static string[] WinCommands(int game)
+    {
+        switch (game)
+        {
+            case 0:
+                return Pairs(0).SelectMany(p => new[] { p[0], "wait 0.5", p[1], "wait 1" }).Append("wait 10").ToArray();
+            case 1:
+                return Pairs(1).SelectMany(p => p).Append("wait 10").ToArray();
+            default:
+                return new[] { "click Canvas/BubbleGame/Bubble0", "click Canvas/BubbleGame/Bubble1", "click Canvas/BubbleGame/Bubble1", "wait 20" };
+        }
+    }
+
     [Fact]
     public void MemoryCardsCostMoneyAndMatchingEveryPairCutsTheTimer()
     {
@@ -49,6 +86,7 @@
         Play.Run("click Canvas/Choice/Card0");
         Assert.True(ScreenController.Instance.choiceScreen.Panel.gameObject.activeSelf);
         Assert.False(ScreenController.Instance.gameScreen.gameObject.activeSelf);
+        Assert.Equal(0, GameValues.Money);
 
         GameValues.Money = 100;
         // Closing that panel and clicking again with 100 coins starts the game; 100 minus the 70
@@ -56,15 +94,14 @@
         Play.Run("click Canvas/Choice/NotEnough/Panel/Close", "click Canvas/Choice/Card0", "wait 5");
         Assert.Equal(70, GameValues.Money);
         var cards = ScreenController.Instance.gameScreen.transform.Cast<Transform>().Select(t => t.GetComponent<Card>()).ToArray();
-        var pairs = cards.GroupBy(c => c.Type).Select(g => g.ToArray()).ToArray();
+        var pairs = Pairs(0);
         // Opens one card of each of two different types; after the 1 s wait both turn back, so no
-        // card stays opened or face up.
-        Play.Run("click Canvas/MemoryGame/" + pairs[0][0].name, "wait 0.5", "click Canvas/MemoryGame/" + pairs[1][0].name, "wait 1");
+        // card stays opened or face up, and the timer is untouched.
+        Assert.Equal(0, Cut(room, pairs[0][0], "wait 0.5", pairs[1][0], "wait 1"));
         Assert.DoesNotContain(cards, c => c.Opened || c.FaceUp);
         // Matching both cards of every pair, then waiting out the win, cuts 1500 s, which the room
         // timer shows as -25 min.
-        var cut = Cut(room, pairs.SelectMany(p => new[] { "click Canvas/MemoryGame/" + p[0].name, "wait 0.5", "click Canvas/MemoryGame/" + p[1].name, "wait 1" })
-            .Append("wait 10").ToArray());
+        var cut = Cut(room, WinCommands(0));
         Assert.Equal(1500, cut);
         Assert.Equal("-25<size=30>min</size>", room.TimerObject.transform.GetChild(1).GetComponent<Text>().text);
     }
@@ -94,20 +131,17 @@
     [Fact]
     public void ConnectingEveryPairCutsTheTimerAndAWrongPairOnlyClearsTheChoice()
     {
-        var room = ChoiceScreen();
-        GameValues.Money = 100;
-        Play.Run("click Canvas/Choice/Card1", "wait 3");
+        var room = OpenGame(1);
         var connect = ScreenController.Instance.connectGameScreen;
-        var tiles = connect.Tiles.Select((tile, i) => (tile, sprite: tile.GetComponent<Image>().sprite)).ToArray();
         // Tiles with the same sprite form a pair; each pair becomes the click commands for its
         // tiles.
-        var pairs = tiles.GroupBy(t => t.sprite).Select(g => g.Select(t => "click Canvas/ConnectGame/" + t.tile.name).ToArray()).ToArray();
-        // The first tile of two different pairs is a wrong pair; every tile stays interactable
-        // afterwards, so nothing was removed.
-        Play.Run(pairs[0][0], pairs[1][0]);
+        var pairs = Pairs(1);
+        // The first tile of two different pairs is a wrong pair; it leaves the timer untouched and
+        // every tile stays interactable afterwards, so nothing was removed.
+        Assert.Equal(0, Cut(room, pairs[0][0], pairs[1][0]));
         Assert.All(connect.Tiles, tile => Assert.True(tile.interactable));
         // Clicking both tiles of every pair cuts 1200 s, 20 minutes, and hides the connect tip.
-        var cut = Cut(room, pairs.SelectMany(p => p).Append("wait 10").ToArray());
+        var cut = Cut(room, WinCommands(1));
         Assert.Equal(1200, cut);
         Assert.False(ScreenController.Instance.choiceScreen.ConnectGameTip.activeSelf);
     }
@@ -126,13 +160,16 @@
     }
 
     /// <summary>
-    /// Rows are game, basket and expected cut: basket 3 raises memory from 1500 to 1800, connect
-    /// from the connect test's 1200 to 1440, and the bubble game with 40 s from 640 to 700.
+    /// Rows are game, basket and expected cut: basket 0 gives each game's base, and basket 3
+    /// raises memory from 1500 to 1800, connect from 1200 to 1440, and the bubble game with 40 s
+    /// from 640 to 700.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 1500)]
     [InlineData(0, 3, 1800)]
+    [InlineData(1, 0, 1200)]
     [InlineData(1, 3, 1440)]
+    [InlineData(2, 0, 640)]
     [InlineData(2, 3, 700)]
     public void BasketThreeAddsToEveryMiniGamesCut(int game, int basket, int expected)
     {
@@ -147,4 +184,24 @@
         BreedingController.Instance.MiniGameWin(game);
         Assert.Equal(expected, Cut(room, "wait 12"));
     }
+
+    /// <summary>
+    /// Plays each game through to the win with the room's basket set first; the cuts match the
+    /// direct MiniGameWin rows above, so the basket also counts when a game is really played.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1500)]
+    [InlineData(0, 3, 1800)]
+    [InlineData(1, 0, 1200)]
+    [InlineData(1, 3, 1440)]
+    [InlineData(2, 0, 640)]
+    [InlineData(2, 3, 700)]
+    public void PlayedMiniGamesCutAsMuchAsMiniGameWin(int game, int basket, int expected)
+    {
+        var room = OpenGame(game, basket);
+        // Opening the game is outside the measured commands, so only the win moves TimeEnd.
+        Assert.Equal(expected, Cut(room, WinCommands(game)));
+        // The bubble rows play the same 40 s round that the direct rows set by hand.
+        if (game == 2) Assert.Equal(40, ScreenController.Instance.bubbleGameScreen._time);
+    }
 }
